The champion line-up only ever forms one horizontal row. With all eighteen objects assigned on a 1920-wide screen, the last one lands 646 units to the right of the first, so most of the roster runs far past the visible area. Designers need a way to set how many champions go on a row, with later ones wrapping onto new rows below. Without that setting the single row should stay exactly as it is today. The eighteen-way selection of champions also repeats the same three lines for every slot. It should be rewritten so the row layout does not have to be worked around it.

Today Start sets spawnPosition to (0, -2, 0) and calls SpawnChamps. SpawnChamps loops while maxSpawners is at most 18. A switch copies the matching ChampN field into selectedChamp and calls Spawn. Spawn writes spawnPosition into the object's localPosition and then adds Screen.width / 50 to x. Nothing ever touches y, so every champion lands on the same line at y = -2. The only thing that varies is the step width, which comes from integer division of the screen width.

That is the real gap. On a 1920-wide screen the step is 38, so eighteen champions span x = 0 to x = 17 × 38 = 646. Champions cannot be grouped, and the layout cannot be kept near the camera, without moving objects by hand after Start runs. A row length that can be set, plus a vertical step between rows, covers this without changing the horizontal spacing rule that is already there.

The new settings are public, like the other fields, so they show up in the inspector next to maxSpawners. champsPerRow is an int whose default is 0, and I treat 0 or below as "no wrapping". That way a scene that never sets it keeps today's single row exactly. rowSpacing is a float defaulting to 3. It is only read once a row fills, so a default row-less scene never sees it. Two private fields hold the wrap state: how many champions the current row already holds, and the x at which each row starts.

The wrap belongs in Spawn, because Spawn already owns moving spawnPosition forward. After placing selectedChamp, Spawn counts the placement. If champsPerRow is positive and the count has reached it, Spawn resets the count, puts x back to the row's starting x, and lowers y by rowSpacing. Otherwise it takes the usual Screen.width / 50 step. Placing first and deciding afterwards keeps the current order of operations: the position an object receives is the one prepared by the previous call. The comment on the step has to change, because "each champion sits 38 units right of the previous one" is no longer true for the first champion of a new row.

Start records the starting x right after building spawnPosition and zeroes the row count before SpawnChamps runs. I take the start x from spawnPosition instead of hard-coding 0, so the reset stays correct if the starting vector is ever moved. Spawn is public virtual, so something could call it directly before Start. In that case both private fields simply hold their C# defaults, 0 and 0f, which match the current origin x.

The switch in SpawnChamps is the other half of the work. Every case does the same thing with a different field. I could push the row logic into each case, but that would mean eighteen copies of the same bookkeeping. I replace the switch with a local array holding Champ1 through Champ18 in order and index it with maxSpawners - 1. The eighteen public fields stay exactly as they are. Scenes and prefabs serialize against those names, and the menu tests add the component by type, so the inspector-facing shape must not change. I considered replacing them with a serialized array, but that would drop every assignment already saved in scenes. It would also break anything that sets ChampN by name.

The loop has to keep its exact semantics. It still runs while maxSpawners <= 18 and increments maxSpawners every pass. A guard of maxSpawners >= 1 stands in for "no case matches" when the value is 0 or negative, so those passes only count upward. A starting value of 5 still reaches index 4 first, which is Champ5, so Champ1 to Champ4 are still skipped. maxSpawners still ends at 19, so a second call still does nothing. The index can never go out of range, because the guard and the loop bound pin it to 0 through 17. I rephrase the comment above the loop only where it says "match no case", since there is no case anymore.

Building the array on each call costs eighteen references. SpawnChamps effectively runs once, so I keep the array local rather than adding a cached field, which would add state that could go stale if a ChampN field is reassigned between calls. An unassigned ChampN still ends up in selectedChamp, and Spawn still dereferences it just as the switch did. I am deliberately leaving that failure as it is; this work is about layout, not about assignment checks.

An example with the default champsPerRow of 0, a width of 1920 and maxSpawners starting at 0. Passes 0 and 1 differ: pass 0 places nothing, and pass 1 puts Champ1 at (0, -2). Every later champion steps 38 to the right, and Champ18 ends at (646, -2). That is identical to the present result, because the champsPerRow > 0 test fails and the else branch is the old line.

The same scene with champsPerRow set to 6 and rowSpacing left at 3 behaves differently. Champ1 through Champ6 sit at x = 0, 38, 76, 114, 152, 190 on y = -2. After Champ6 the count hits 6, x returns to 0 and y becomes -5. Champ7 through Champ12 fill the second row the same way, and Champ13 through Champ18 land on y = -8. If maxSpawners starts at 5 with the same settings, Champ5 to Champ10 form the first row, Champ11 to Champ16 the second, and Champ17 and Champ18 start a third. Wrapping counts placements, not slot numbers.

Edge cases. champsPerRow = 1 stacks every champion straight down at x = 0, which is a reasonable column layout. A width under 50 still gives a step of 0, so a row collapses onto one point; only the row drop separates them. A negative rowSpacing moves rows upward, which I leave allowed because the field is plain data. The Start comment about PlayerPrefs and the mainCam activation are untouched.

A test should add the component as the menu tests already do and assign dummy objects to the ChampN fields. With champsPerRow at 0 it should check that all champions share y = -2 and that each x steps by Screen.width / 50. With champsPerRow set, it should check that the first champion of each new row returns to the start x with y lowered by rowSpacing. It should also pin that a starting maxSpawners of 5 places Champ5 first and leaves Champ1 where it was, and that maxSpawners reads 19 afterwards.

@@ -1,8 +1,9 @@
 /*
- * Lines up to eighteen assigned champion objects in a horizontal row when the scene starts. Start
+ * Lines up to eighteen assigned champion objects in rows when the scene starts. Start
  * sets the first position, then SpawnChamps counts maxSpawners up through 18, picks the matching
  * ChampN field and calls Spawn. Spawn places that object and moves the x position for the next
- * one, so selectedChamp and spawnPosition are shared state between the two.
+ * one, starting a new row below once champsPerRow objects stand in the current one, so
+ * selectedChamp and spawnPosition are shared state between the two.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,9 +29,16 @@
 	public Vector3 spawnPosition;
 	public GameObject selectedChamp;
 	public int maxSpawners;
+	// 0 or below keeps every champion on one row.
+	public int champsPerRow;
+	public float rowSpacing = 3;
+	private int champsInRow;
+	private float rowStartX;
 	public GameObject mainCam;
 	public virtual void Start () {
 		spawnPosition = new Vector3(0, -2, 0);
+		rowStartX = spawnPosition.x;
+		champsInRow = 0;
 		SpawnChamps();
 		// GetInt returns 0 when the key is missing, so the log appears only when the stored value
 		// is 1.
@@ -41,88 +49,32 @@
 	}
 	public virtual void Spawn () {
 		selectedChamp.transform.localPosition = spawnPosition;
-		// Integer division: a width of 1920 gives 38, so each champion sits 38 units right of the
-		// previous one; widths under 50 give no step.
-		spawnPosition.x = spawnPosition.x + Screen.width / 50;
+		champsInRow++;
+		if (champsPerRow > 0 && champsInRow >= champsPerRow) {
+			// Row full: go back to the first x and step down for the next row.
+			champsInRow = 0;
+			spawnPosition.x = rowStartX;
+			spawnPosition.y = spawnPosition.y - rowSpacing;
+		} else {
+			// Integer division: a width of 1920 gives 38, so each champion in a row sits 38 units
+			// right of the previous one; widths under 50 give no step.
+			spawnPosition.x = spawnPosition.x + Screen.width / 50;
+		}
 	}
 	public virtual void SpawnChamps () {
-		// maxSpawners ends at 19, so a second call does nothing; counts of 0 or below match no
-		// case, and a starting value of 5 skips Champ1 to Champ4.
+		// maxSpawners ends at 19, so a second call does nothing; counts of 0 or below pick no
+		// champion, and a starting value of 5 skips Champ1 to Champ4.
+		GameObject[] champs = {
+			Champ1, Champ2, Champ3, Champ4, Champ5, Champ6,
+			Champ7, Champ8, Champ9, Champ10, Champ11, Champ12,
+			Champ13, Champ14, Champ15, Champ16, Champ17, Champ18
+		};
 		while (maxSpawners <= 18) {
-			switch (maxSpawners) {
-				case 1: 
-					selectedChamp = Champ1;
-					Spawn();
-					break;
-				case 2: 
-					selectedChamp = Champ2;
-					Spawn();
-					break;
-				case 3: 
-					selectedChamp = Champ3;
-					Spawn();
-					break;
-				case 4: 
-					selectedChamp = Champ4;
-					Spawn();
-					break;
-				case 5: 
-					selectedChamp = Champ5;
-					Spawn();
-					break;
-				case 6: 
-					selectedChamp = Champ6;
-					Spawn();
-					break;
-				case 7: 
-					selectedChamp = Champ7;
-					Spawn();
-					break;
-				case 8: 
-					selectedChamp = Champ8;
-					Spawn();
-					break;
-				case 9: 
-					selectedChamp = Champ9;
-					Spawn();
-					break;
-				case 10: 
-					selectedChamp = Champ10;
-					Spawn();
-					break;
-				case 11: 
-					selectedChamp = Champ11;
-					Spawn();
-					break;
-				case 12: 
-					selectedChamp = Champ12;
-					Spawn();
-					break;
-				case 13: 
-					selectedChamp = Champ13;
-					Spawn();
-					break;
-				case 14: 
-					selectedChamp = Champ14;
-					Spawn();
-					break;
-				case 15: 
-					selectedChamp = Champ15;
-					Spawn();
-					break;
-				case 16: 
-					selectedChamp = Champ16;
-					Spawn();
-					break;
-				case 17: 
-					selectedChamp = Champ17;
-					Spawn();
-					break;
-				case 18: 
-					selectedChamp = Champ18;
-					Spawn();
-					break;
-			}			maxSpawners++;
+			if (maxSpawners >= 1) {
+				selectedChamp = champs[maxSpawners - 1];
+				Spawn();
+			}
+			maxSpawners++;
 		}
 	}
 }
